The offset handling is only tested with a positive value, so a sign that is lost or flipped would go unnoticed. Negative and zero offsets should be covered for both loading and calibration. The tests should also check that calibration keeps the lookup threshold it had before.

Today the tag test loads `LRC` with `[offset:+500]` and checks that `Offset` is 500. `CalibrateTimestampMovesTheOffsetIntoTheTimes` uses the same input. It checks that 500 folds into the stamps as "950=first,…" and that `lyric[950]` finds the first line while `lyric[949]` does not. Only the plus sign and one direction are exercised. A parser that drops the sign, or a calibration that always subtracts the absolute value, would still pass every test. The comment says lookups keep the same threshold as before, but the test never checks the threshold before calibrating. That half of the claim is only implied by the 945/955 checks in the other test.

I turn the calibration fact into a theory with three offsets. It rewrites the offset tag in `LRC` with `Replace`, which keeps one source text, so the other tags and lines stay identical across cases. Each case gives the expected threshold and dump. The test asserts the threshold before calibrating, then calls `CalibrateTimestamp`, then asserts the threshold again, so the comment is actually tested. A separate constant per offset would repeat the whole lyric text three times for no gain.

The values come from the units in the loading test. 500 ms is 50 hundredths, so +500 gives 1000 → 950 and a lookup threshold of 950. -500 should give 1000 → 1050 and 3050 → 3100: `lyric[1049]` is null and `lyric[1050]` is "first", both before and after calibration. With "0", the stamps must stay at 1000,2000,3050,4000 and the threshold at 1000. This catches a calibration that changes stamps when there is nothing to fold in.

In the loading test I add one assertion that `[offset:-500]` loads as -500. A wrong sign then fails where the tag is parsed, not only later in the calibration dump. That the loader accepts a minus sign is probably true, since it already accepts the plus form, and these tests are meant to pin it down. No production code changes.

@@ -51,6 +51,8 @@
 
             Assert.Equal(("Album", "Artist", "Title: Part 2", "Creator"), (lyric.Album, lyric.Artist, lyric.Title, lyric.Creator));
             Assert.Equal(500, lyric.Offset);
+            // A negative offset keeps its sign.
+            Assert.Equal(-500, Load(LRC.Replace("[offset:+500]", "[offset:-500]")).Offset);
             Assert.Equal(20000, lyric.Length);
             // The line with two stamps becomes two entries, sorted by time.
             Assert.Equal("1000=first,2000=chorus,3050=third,4000=chorus", Dump(lyric));
@@ -111,19 +113,24 @@
             Assert.False(lyric.AdjustTime(500, 100));
         }
 
-        [Fact]
-        public void CalibrateTimestampMovesTheOffsetIntoTheTimes()
+        [Theory]
+        [InlineData("+500", 950, "950=first,1950=chorus,3000=third,3950=chorus")]
+        [InlineData("-500", 1050, "1050=first,2050=chorus,3100=third,4050=chorus")]
+        [InlineData("0", 1000, "1000=first,2000=chorus,3050=third,4000=chorus")]
+        public void CalibrateTimestampMovesTheOffsetIntoTheTimes(string offset, int threshold, string expected)
         {
-            var lyric = Load(LRC);
+            var lyric = Load(LRC.Replace("[offset:+500]", "[offset:" + offset + "]"));
+            Assert.Equal("first", lyric[threshold]);
+            Assert.Null(lyric[threshold - 1]);
 
-            // Folds Offset into the timestamps and sets it to 0; lookups keep the same 950
-            // threshold as before.
+            // Folds Offset into the timestamps and sets it to 0; lookups keep the same threshold
+            // as before.
             lyric.CalibrateTimestamp();
 
             Assert.Equal(0, lyric.Offset);
-            Assert.Equal("950=first,1950=chorus,3000=third,3950=chorus", Dump(lyric));
-            Assert.Equal("first", lyric[950]);
-            Assert.Null(lyric[949]);
+            Assert.Equal(expected, Dump(lyric));
+            Assert.Equal("first", lyric[threshold]);
+            Assert.Null(lyric[threshold - 1]);
         }
 
         [Theory]
